The WLAN fetch results from crest factor through IQ offset, IDs 5479 to 5499, each repeat the same value type, read-only access, zero default and K91 option filter. Only the ID, display name and instrument command really differ, and they are hard to pick out on such long lines. A slip in one of the repeated settings would be easy to miss in review. Please have those shared settings stated once for this group, so each entry shows only what is its own. Every attribute must keep exactly the ID, name, command and settings it has today.

The last stretch of the switch, offsets 79 to 99, describes seven quantities as minimum, average and maximum. Each of the 21 entries builds an Attr with AttrDataType.Real64, AttrAccess.ReadOnly and a default of 0e0, then sets Command and an InstrOptions of "(K91)". Four of the seven values on every line are therefore identical across the whole run, and nothing in the code says that this is deliberate. A reader has to compare 21 long lines to find out.

What matters in these entries is the ID, the display name and the query string. The IDs have to agree with the case labels, and the names have to agree with the commands: an entry called Minimum should send the MIN query. Those are the mistakes I would look for in review, and at present they sit among repeated arguments. If one entry lost its option filter or became ReadWrite, it would still compile and look much like its neighbours. I want the common part written once, so that a change to it applies to the group and a difference in one entry is visible.

I plan a small private static method, _CreateWLANFetchReal64Attr, which takes the ID, name and command and returns the Attr with the four shared settings filled in. Each case from 79 to 99 then becomes a return of that call. The switch stays as it is in structure, with one label per ID, so a search for an ID, a display name or a command string still lands on the entry that owns it.

The comments suggest going further, since they describe the run as seven triples. I could pass a quantity name and a command stem and derive the three members from the offset. I decide against that because the commands are not regular. The crest factor average sends "FETC:BURS:CRES?" with no suffix, while the EVM, frequency error, imbalance and offset averages send an AVER form. A stem-based version would need an exception for crest factor, and it would hide the full command text. It would also make it tempting to normalise the odd one, which would change what goes to the instrument. Passing complete strings avoids both problems.

Two inputs show the effect. ID 5480 gives offset 80, and today case 80 constructs an Attr with 5480, "WLAN Fetch Crest Factor Average", Real64, ReadOnly and 0e0, with Command "FETC:BURS:CRES?" and InstrOptions "(K91)". Under the new lines case 80 passes 5480, that name and that command to the helper, which constructs an Attr from the same seven values. ID 5499 gives offset 99 and behaves alike: name "WLAN Fetch IQ Offset Error Maximum", command "FETC:BURS:IQOF:MAX?", same type, access, default and filter. A new object is still built on every call, so nothing becomes shared between callers.

The type of the helper's ID parameter needs a little care. The cases pass integer literals to the Attr constructor, and the constructor probably takes a long, since the method itself receives a long. I declare the parameter as int, because that is the type those literals already have, and an int converts implicitly if the constructor wants a long. The default stays the literal 0e0 inside the helper, so it is still passed as a double, just as the entries do now.

Attribute creation sends every ID from 5400 to 5499 to _CreateAttr_5400_5499, so that method's name, parameter and return type must not move, and they do not. The closing throw for unknown IDs also stays, with its message unchanged. The summary comment does need a correction: it says the ID is the first constructor argument, which is no longer literally true of a case that calls the helper. I reword it to speak of the first argument each case passes, and I keep the rule about the label plus 5400. The comment above the triples gains a sentence saying where the shared settings live.

A useful test would walk IDs 5479 to 5499 and compare ID, name, command, type, access, default and option filter with a table written out in the test. It should pin down the crest factor average in particular, because its command breaks the pattern. It should also check 5499, since that is the last offset the range check accepts.

@@ -16,8 +16,8 @@
     internal partial class CoreEx : Core
     {
         /// <summary>
-        /// Takes the full attribute ID, not the offset. Each returned Attr repeats that ID as its
-        /// first constructor argument, so a case label plus 5400 must equal the ID it builds; keep
+        /// Takes the full attribute ID, not the offset. Each case repeats that ID as the first
+        /// argument it passes, so a case label plus 5400 must equal the ID it builds; keep
         /// the two in step when moving or changing an entry. An ID outside the block ends in an
         /// exception, never a null result.
         /// </summary>
@@ -174,30 +174,30 @@
                 // From 5479 to the end, entries come in minimum, average and maximum triples. The
                 // quantities are crest factor, EVM over all, data and pilot carriers, frequency
                 // error, IQ imbalance and IQ offset. These seven triples fill offsets 79 to 99
-                // exactly.
-                case 79: return new Attr(5479, "WLAN Fetch Crest Factor Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:CRES:MIN?", InstrOptions = "(K91)" };
-                case 80: return new Attr(5480, "WLAN Fetch Crest Factor Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:CRES?", InstrOptions = "(K91)" };
-                case 81: return new Attr(5481, "WLAN Fetch Crest Factor Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:CRES:MAX?", InstrOptions = "(K91)" };
-                case 82: return new Attr(5482, "WLAN Fetch EVM All Carriers Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:EVM:ALL:MIN?", InstrOptions = "(K91)" };
-                case 83: return new Attr(5483, "WLAN Fetch EVM All Carriers Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:EVM:ALL:AVER?", InstrOptions = "(K91)" };
-                case 84: return new Attr(5484, "WLAN Fetch EVM All Carriers Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:EVM:ALL:MAX?", InstrOptions = "(K91)" };
-                case 85: return new Attr(5485, "WLAN Fetch EVM Data Carriers Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:EVM:DATA:MIN?", InstrOptions = "(K91)" };
-                case 86: return new Attr(5486, "WLAN Fetch EVM Data Carriers Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:EVM:DATA:AVER?", InstrOptions = "(K91)" };
-                case 87: return new Attr(5487, "WLAN Fetch EVM Data Carriers Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:EVM:DATA:MAX?", InstrOptions = "(K91)" };
-                case 88: return new Attr(5488, "WLAN Fetch EVM Pilot Carriers Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:EVM:PIL:MIN?", InstrOptions = "(K91)" };
-                case 89: return new Attr(5489, "WLAN Fetch EVM Pilot Carriers Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:EVM:PIL:AVER?", InstrOptions = "(K91)" };
-                case 90: return new Attr(5490, "WLAN Fetch EVM Pilot Carriers Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:EVM:PIL:MAX?", InstrOptions = "(K91)" };
-                case 91: return new Attr(5491, "WLAN Fetch Frequency Error Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:FERR:MIN?", InstrOptions = "(K91)" };
-                case 92: return new Attr(5492, "WLAN Fetch Frequency Error Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:FERR:AVER?", InstrOptions = "(K91)" };
-                case 93: return new Attr(5493, "WLAN Fetch Frequency Error Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:FERR:MAX?", InstrOptions = "(K91)" };
-                case 94: return new Attr(5494, "WLAN Fetch IQ Imbalance Error Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:GIMB:MIN?", InstrOptions = "(K91)" };
-                case 95: return new Attr(5495, "WLAN Fetch IQ Imbalance Error Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:GIMB:AVER?", InstrOptions = "(K91)" };
-                case 96: return new Attr(5496, "WLAN Fetch IQ Imbalance Error Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:GIMB:MAX?", InstrOptions = "(K91)" };
-                case 97: return new Attr(5497, "WLAN Fetch IQ Offset Error Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:IQOF:MIN?", InstrOptions = "(K91)" };
-                case 98: return new Attr(5498, "WLAN Fetch IQ Offset Error Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:IQOF:AVER?", InstrOptions = "(K91)" };
+                // exactly. _CreateWLANFetchReal64Attr supplies the settings they all share.
+                case 79: return _CreateWLANFetchReal64Attr(5479, "WLAN Fetch Crest Factor Minimum", "FETC:BURS:CRES:MIN?");
+                case 80: return _CreateWLANFetchReal64Attr(5480, "WLAN Fetch Crest Factor Average", "FETC:BURS:CRES?");
+                case 81: return _CreateWLANFetchReal64Attr(5481, "WLAN Fetch Crest Factor Maximum", "FETC:BURS:CRES:MAX?");
+                case 82: return _CreateWLANFetchReal64Attr(5482, "WLAN Fetch EVM All Carriers Minimum", "FETC:BURS:EVM:ALL:MIN?");
+                case 83: return _CreateWLANFetchReal64Attr(5483, "WLAN Fetch EVM All Carriers Average", "FETC:BURS:EVM:ALL:AVER?");
+                case 84: return _CreateWLANFetchReal64Attr(5484, "WLAN Fetch EVM All Carriers Maximum", "FETC:BURS:EVM:ALL:MAX?");
+                case 85: return _CreateWLANFetchReal64Attr(5485, "WLAN Fetch EVM Data Carriers Minimum", "FETC:BURS:EVM:DATA:MIN?");
+                case 86: return _CreateWLANFetchReal64Attr(5486, "WLAN Fetch EVM Data Carriers Average", "FETC:BURS:EVM:DATA:AVER?");
+                case 87: return _CreateWLANFetchReal64Attr(5487, "WLAN Fetch EVM Data Carriers Maximum", "FETC:BURS:EVM:DATA:MAX?");
+                case 88: return _CreateWLANFetchReal64Attr(5488, "WLAN Fetch EVM Pilot Carriers Minimum", "FETC:BURS:EVM:PIL:MIN?");
+                case 89: return _CreateWLANFetchReal64Attr(5489, "WLAN Fetch EVM Pilot Carriers Average", "FETC:BURS:EVM:PIL:AVER?");
+                case 90: return _CreateWLANFetchReal64Attr(5490, "WLAN Fetch EVM Pilot Carriers Maximum", "FETC:BURS:EVM:PIL:MAX?");
+                case 91: return _CreateWLANFetchReal64Attr(5491, "WLAN Fetch Frequency Error Minimum", "FETC:BURS:FERR:MIN?");
+                case 92: return _CreateWLANFetchReal64Attr(5492, "WLAN Fetch Frequency Error Average", "FETC:BURS:FERR:AVER?");
+                case 93: return _CreateWLANFetchReal64Attr(5493, "WLAN Fetch Frequency Error Maximum", "FETC:BURS:FERR:MAX?");
+                case 94: return _CreateWLANFetchReal64Attr(5494, "WLAN Fetch IQ Imbalance Error Minimum", "FETC:BURS:GIMB:MIN?");
+                case 95: return _CreateWLANFetchReal64Attr(5495, "WLAN Fetch IQ Imbalance Error Average", "FETC:BURS:GIMB:AVER?");
+                case 96: return _CreateWLANFetchReal64Attr(5496, "WLAN Fetch IQ Imbalance Error Maximum", "FETC:BURS:GIMB:MAX?");
+                case 97: return _CreateWLANFetchReal64Attr(5497, "WLAN Fetch IQ Offset Error Minimum", "FETC:BURS:IQOF:MIN?");
+                case 98: return _CreateWLANFetchReal64Attr(5498, "WLAN Fetch IQ Offset Error Average", "FETC:BURS:IQOF:AVER?");
                 // Offset 99 is the last value the range check lets through. Every offset from 0 to
                 // 99 already has a case, so this method has no room for another ID.
-                case 99: return new Attr(5499, "WLAN Fetch IQ Offset Error Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = "FETC:BURS:IQOF:MAX?", InstrOptions = "(K91)" };
+                case 99: return _CreateWLANFetchReal64Attr(5499, "WLAN Fetch IQ Offset Error Maximum", "FETC:BURS:IQOF:MAX?");
 
             }
             // Every offset from 0 to 99 returns inside the switch. C# still requires each path of
@@ -205,5 +205,14 @@
             // switch over UInt32 as covering every value.
             throw new Exception(string.Format("_CreateAttr_5400_5499: Unknown attribute ID {0}", id));
         }
+
+        /// <summary>
+        /// Builds one read-only Real64 fetch result that defaults to 0 and needs option K91. The
+        /// command is the complete query, because the average forms do not share one suffix.
+        /// </summary>
+        private static Attr _CreateWLANFetchReal64Attr(int id, string name, string command)
+        {
+            return new Attr(id, name, AttrDataType.Real64, AttrAccess.ReadOnly, 0e0) { Command = command, InstrOptions = "(K91)" };
+        }
     }
 }
